The share posters come out with holes wherever the head picture or the QR image is transparent. Round or cut-out avatars leave transparent corners punched through the QR box in the saved PNG instead of showing the code underneath. Pictures drawn onto a poster should be laid over what is already there, so their transparent and half-transparent parts let the poster show through.

MergePic builds each poster in a Color32 array. It draws the downloaded poster first, then encoded into the QR box, then, with haveSmall, headTex into the middle fifth of that box. DrawScaled does all three. For every destination pixel inside the picture it assigns the sampled source pixel straight into dst, including its alpha. The first draw goes onto a freshly allocated array whose pixels are all (0,0,0,0), so copying is harmless there. The later draws go onto real poster content. A fully transparent avatar corner such as (0,0,0,0) replaces an opaque QR pixel with transparent black. EncodeToPNG keeps that alpha, so the shared picture has a see-through hole. Half-transparent antialiased edges give the same kind of damage to a lesser degree.

The fix belongs in DrawScaled. Every layer passes through it, and the caller-facing signature does not need to change. I replace the plain assignment with a "source over destination" composite in a small helper. The result alpha is top.a plus bottom.a scaled by (255 - top.a)/255. Each colour channel is the alpha-weighted average of the two pixels, divided by that result alpha. I considered compositing only for headTex, with a flag from MergePic. That would leave the same trap for a QR image loaded by GetLocalQriPic with transparency, and a general "over" costs nothing for opaque input. So every draw gets it.

The helper returns top unchanged when top.a is 255 or bottom.a is 0. That covers opaque sources and the first poster draw onto the zeroed array, so those keep exactly today's result and the division never meets a zero alpha. Otherwise a is at least bottom.a and therefore positive. With integer arithmetic the result alpha never exceeds 255. A fully transparent top returns bottom unchanged, because bottom.r * bottom.a / bottom.a gives back bottom.r. The doc comments of DrawScaled and MergePic describe plain drawing, so I rewrite both to say that the pictures are laid over what is beneath them.

Some examples show the difference. A poster or QR pixel (200,100,50,255) under an avatar pixel (0,0,0,0) becomes (0,0,0,0) today. With the change it stays (200,100,50,255). A half-transparent white (255,255,255,128) over opaque black (0,0,0,255) becomes (255,255,255,128) today. With the change, below is 255*127/255 = 127 and a is 255. Each channel is 255*128/255 = 128, giving (128,128,128,255). An opaque source still replaces whatever it covers, so posters without transparent avatars come out exactly as now.

A test should draw a texture with a transparent corner onto an opaque array and check that the corner keeps the original pixel. It should check the half-transparent white over black case against (128,128,128,255). It should also check that the first draw onto a zeroed array is unchanged, including for a semi-transparent poster pixel.

@@ -169,8 +169,9 @@
     }
 
     /// <summary>
-    /// Each loaded poster at its size with encoded in its QR box and, with haveSmall, headTex in
-    /// the middle fifth of the box, saved as PNG. Without changePath the names are share0.png,
+    /// Each loaded poster at its size with encoded laid over its QR box and, with haveSmall, headTex
+    /// laid over the middle fifth of the box, what lies beneath showing through where they are
+    /// transparent, saved as PNG. Without changePath the names are share0.png,
     /// share1.png...; with it each merge takes new names, so a view that caches by path reloads.
     /// </summary>
     public static void MergePic(bool haveSmall, bool changePath)
@@ -200,8 +201,8 @@
     }
 
     /// <summary>
-    /// Draws src scaled to w x h with its lower-left corner at (x, y) of a picture dstWidth wide;
-    /// what falls outside the picture is cut off.
+    /// Draws src scaled to w x h with its lower-left corner at (x, y) of a picture dstWidth wide,
+    /// laid over what is there by src's alpha; what falls outside the picture is cut off.
     /// </summary>
     private static void DrawScaled(Color32[] dst, int dstWidth, Texture2D src, int x, int y, int w, int h)
     {
@@ -213,10 +214,29 @@
             {
                 if (x + i >= 0 && x + i < dstWidth && y + j >= 0 && y + j < dstHeight)
                 {
-                    dst[(y + j) * dstWidth + x + i] = from[j * src.height / h * src.width + i * src.width / w];
+                    int k = (y + j) * dstWidth + x + i;
+                    dst[k] = Over(from[j * src.height / h * src.width + i * src.width / w], dst[k]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// top laid over bottom: top's alpha says how much of it covers bottom.
+    /// </summary>
+    private static Color32 Over(Color32 top, Color32 bottom)
+    {
+        if (top.a == 255 || bottom.a == 0)
+        {
+            return top;
+        }
+        int below = bottom.a * (255 - top.a) / 255;
+        int a = top.a + below;
+        return new Color32(
+            (byte)((top.r * top.a + bottom.r * below) / a),
+            (byte)((top.g * top.a + bottom.g * below) / a),
+            (byte)((top.b * top.a + bottom.b * below) / a),
+            (byte)a);
     }
 
     public static int GetPicListLenth()
